Gateway enumeration trusts the driver's answers too much. If the driver keeps returning success and never signals the end of the list, the enumeration never finishes. The UI hangs and the list grows without limit. A gateway reported twice appears as two entries with different numbers. A name buffer with bytes after its terminator yields a name that contains a NUL and stray characters. An empty name is listed even though it cannot identify a gateway.

The enumeration should always end. It should list each gateway name once and only list names that are usable.

The enumeration calls GatewayOpen first with OPENMODE_IN_GET_FIRST, then repeatedly with OPENMODE_IN_GET_NEXT. It leaves the loop only when the result is something other than ERR_NONE or ERR_GATEWAY_IN_USE. The loop is a bare `while (true)`, so ending it depends entirely on the driver eventually returning an error. If the driver wraps around to the first gateway, or keeps answering ERR_NONE for some other reason, the method never returns. The method holds m_LockObject the whole time, so any other enumeration blocks behind it as well. Meanwhile `ret` keeps growing with entries numbered #1, #2, #3 and on.

The name handling is also looser than it looks. The 255-byte buffer is turned into a string with ASCII.GetString over the whole array and then TrimEnd('\0'). That only strips NULs at the very end. Suppose the driver writes "GW1", a terminator, and then leaves other bytes behind it, say "GW1\0X" followed by zeros. The result is "GW1\0X". That string later goes back to the device through ASCII.GetBytes of Name, so the embedded NUL and trailing characters are sent as part of the name. The correct reading of a C-style buffer is everything up to the first NUL, or the whole buffer if there is none.

Duplicates are the third gap. If the same platform gateway name is reported twice, both reports become descriptions, with different SerialNumber labels. Since the device is later opened by Name, both entries would open the same gateway, and the user sees two choices for one device. An empty name has a similar problem. Once cut at the first NUL it is "", which cannot tell gateways apart. Opening by an empty name probably either fails or picks an arbitrary device.

I will bound the loop with a private constant, MAX_GATEWAY_QUERIES, set to 256, and replace `while (true)` with a counted `for`. That count is far above any realistic number of attached gateways but still finite. When the bound is reached, the method simply returns what it has collected. That is the same outcome as the driver ending the list, so callers need no new handling. I considered stopping at the first repeated name instead, treating it as a sign of wrap-around. That would drop a real gateway reported after an accidental duplicate. So I skip repeats and keep querying, and the counter alone guarantees termination.

Name decoding moves into a small private static helper, DecodeGatewayName. It uses Array.IndexOf to find the first zero byte and decodes only up to it. When there is no zero byte, it decodes all of the buffer. I deliberately do not trim whitespace. The name is handed back to the device as-is, and a changed name could stop matching. A HashSet of names seen so far decides acceptance: an entry is added only if openMode is OPENMODE_OUT_PLATFORM, the name is non-empty, and HashSet.Add returns true. Numbering still uses `ret.Count + 1`, so skipped entries take no number and the labels stay consecutive. I update the comment there to say so. HashSet lives in System.Collections.Generic, which is already imported.

Two examples show the difference. Take a driver that answers ERR_NONE forever with "GW1" and platform mode. Today that loops endlessly and produces "UC-PROG-IR-USB #1", "#2", and so on. Afterwards it yields one entry, "UC-PROG-IR-USB #1" named "GW1", and returns after 256 calls. Now take a normal driver reporting "A" and then "B", both platform, and then an error. Both versions give #1 "A" and #2 "B", because a buffer holding a name followed only by zeros decodes the same way under either approach.

Things that stay as they are: the handle is still closed right after every successful open. ERR_GATEWAY_IN_USE still counts as success, so busy gateways are listed. Non-platform entries are still ignored, though openMode still switches to OPENMODE_IN_GET_NEXT after each pass. The exception path still shows the same message box and returns the partial list. Callers iterating the list or reading Name and SerialNumber see the same types. They only see fewer entries in the duplicate or empty-name cases, and a cleaner Name when the buffer had bytes after the terminator.

A test against a fake gateway layer should pin down four cases. A driver that never reports an end must return after exactly MAX_GATEWAY_QUERIES calls. A repeated platform name must appear once, numbered #1. A buffer "GW1\0X" must give Name "GW1". An all-zero buffer must give no entry, and the next valid gateway must still get #1. I also update the header and method comments to describe the bound and the skipping, since they currently promise an unbounded loop that lists every platform entry.

@@ -1,7 +1,8 @@
 /*
  * Lists attached gateways by calling GatewayOpen first in GET_FIRST and then in GET_NEXT mode,
  * closing each returned handle at once. It keeps those whose returned mode is OUT_PLATFORM as
- * descriptions holding the reported name and a numbered label.
+ * descriptions holding the reported name and a numbered label. Names are cut at the first NUL;
+ * empty and repeated names are skipped, and the number of queries is bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
     {
         static private object m_LockObject = new Object();
         /// <summary>
+        /// Upper bound on GatewayOpen calls per enumeration, so a driver that never reports an
+        /// end of list cannot keep the loop running forever.
+        /// </summary>
+        private const int MAX_GATEWAY_QUERIES = 256;
+        /// <summary>
         /// The loop stops at the first result other than ERR_NONE or ERR_GATEWAY_IN_USE, so a busy
-        /// gateway is still listed. An exception shows a message box, and the entries found so far
-        /// are returned. The static lock keeps enumerations from interleaving.
+        /// gateway is still listed, or after MAX_GATEWAY_QUERIES calls. A platform entry with an
+        /// empty name or with a name already listed is skipped. An exception shows a message box,
+        /// and the entries found so far are returned. The static lock keeps enumerations from
+        /// interleaving.
         /// </summary>
         static public List<UCProgIrDeviceDescription> FactoryGetDeviceList()
         {
@@ -26,7 +34,8 @@
                 try
                 {
                     byte openMode = UCProgIrGatewayUSB.OPENMODE_IN_GET_FIRST;
-                    while (true)
+                    HashSet<string> seenNames = new HashSet<string>();
+                    for (int query = 0; query < MAX_GATEWAY_QUERIES; query++)
                     {
                         byte[] name = new byte[255];
                         UInt32 handle = 0;
@@ -40,11 +49,13 @@
                             break; // error -> stop query
                         }
 
-                        string sname = System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0');
-                        if(openMode == UCProgIrGatewayUSB.OPENMODE_OUT_PLATFORM)
+                        string sname = DecodeGatewayName(name);
+                        if(openMode == UCProgIrGatewayUSB.OPENMODE_OUT_PLATFORM
+                            && sname.Length > 0
+                            && seenNames.Add(sname))
                         {
-                            // Numbers count accepted entries from 1, so the third platform gateway
-                            // gets UC-PROG-IR-USB #3.
+                            // Numbers count accepted entries from 1, so the third accepted platform
+                            // gateway gets UC-PROG-IR-USB #3; skipped entries take no number.
                             ret.Add(new UCProgIrDeviceDescription(ret.Count + 1, sname));
                         }
                         openMode = UCProgIrGatewayUSB.OPENMODE_IN_GET_NEXT;
@@ -58,6 +69,20 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the name buffer as a NUL-terminated ASCII string: everything up to the first
+        /// zero byte, or the whole buffer if it holds none.
+        /// </summary>
+        static private string DecodeGatewayName(byte[] name)
+        {
+            int length = Array.IndexOf(name, (byte)0);
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+            return System.Text.Encoding.ASCII.GetString(name, 0, length);
         }
 
         private UCProgIrDeviceDescription(int index, string name)
